The settings panel's two off/on toggles do not undo what they do. Turning the background off moves the Head to a fixed pose and blacks out the image. Turning it back on only forces the image tint to white, so the Head stays where it was moved and any original tint is lost. The camera toggle forces fixed active states on the way back, whatever they were before. Each toggle should return the scene to exactly how it was before it was turned off. There should also be one button handler that undoes both toggles at once.

Both toggles in this class keep a bool that starts false, so the first call always takes the off branch. The off branch of turnCameraOffOn deactivates CameraParent and ARCameraManager and activates camera. The on branch does the reverse with hard-coded values: true, true, false. A comment calls it the exact mirror of the off branch. That holds only if the scene started in exactly that configuration.

turnOffBackground is less symmetric. Its off branch sets Head.transform.position to (0, 0, -1.02f), sets the rotation to Quaternion.Euler of a zero vector, and tints the RawImage black. Its on branch sets the tint to (1, 1, 1, 1) and nothing else. The comment on the off branch admits that turning back on restores only the tint and not Head's pose. That is the weakness I want to fix: a user who blacks out the background and then brings it back has lost the head pose for good.

Here is a concrete case. Say Head sits at (0, 1.6, 2) with Euler (0, 90, 0), and the RawImage carries a grey tint of (0.5, 0.5, 0.5, 1). With the present lines, one call leaves Head at (0, 0, -1.02) with identity rotation and a black tint. A second call leaves Head at (0, 0, -1.02) with identity rotation and a white tint. All three values are now wrong compared with the starting state. With the new lines, the second call puts Head back at (0, 1.6, 2) with Euler (0, 90, 0) and restores the grey tint.

The camera toggle has the same root cause in milder form. The example scene setup leaves camera inactive and creates CameraParent and ARCameraManager through the same helper, so they are probably active. In that common setup the hard-coded on branch happens to be right. Suppose instead that ARCameraManager starts inactive, for instance in a non-AR configuration. Off then on currently leaves ARCameraManager active, a state the user never had. With the new lines it comes back inactive.

My approach is to capture state at the moment the off branch runs and restore exactly that state in the on branch. For the camera I keep three bools, one per object's activeSelf. For the background I keep Head's world position, its world rotation and the RawImage's color. I read world position and rotation through transform.position and transform.rotation because the off branch writes through those same properties, so the saved and written values live in the same space.

I put the capture and restore logic into four small private methods: saveCameraState, restoreCameraState, saveBackgroundState and restoreBackgroundState. The toggles stay short and read like the originals. The off branches call the save method first and then keep their existing SetActive calls and pose and tint writes unchanged, in the same order and with the same constants. That keeps every observable result of the first call identical to today. The scene tests only check the off-state values, (0, 0, -1.02f) for Head and black for the tint, so those still hold.

An alternative the code almost suggests is to capture the original state once in Start, next to the lookup of "Current 3D Model", and always restore that. I reject it. The user may move Head or change the tint between sessions of blacking out. Restoring to the state at startup would discard those later changes. Capturing at the moment of turning off is what makes off-then-on a true undo. Another option is to compute the inverse of the off branch, but the off branch overwrites absolute values, so there is nothing to invert without saving first.

I give the saved fields defaults that equal today's on-branch values: true, true, false for the camera objects, identity rotation and a white tint. The restore methods are only reached after a save, because the bools gate them. Still, the defaults mean nothing surprising happens if the fields are ever read early.

The second half of the task is a single handler that undoes both toggles. I add a public restoreDefaultView that calls turnCameraOffOn if isCameraOff is true and turnOffBackground if isBackgroundOff is true. Routing through the toggles rather than the restore helpers keeps the bools and the restored objects in step. When neither toggle is off, the handler does nothing, so pressing it twice is harmless. The name matches the file's lower-camel style for button handlers.

I also consider calling restoreDefaultView from OnDisable. I decide against it. The panel's GameObject may well be hidden by the UI while the user still wants the background black, and restoring at that moment would change behaviour nobody asked for. Scene switches through switchToVRMode and switchToARMode load a new scene anyway, so the state being discarded there is no loss.

A few edge cases remain. If Head is moved while the background is off, turning it back on overwrites that move with the saved pose. That is the intended undo semantics, since the off state is meant as a temporary fixed pose. If the camera objects are toggled by something else while the camera is off, restoring likewise puts back the states seen at turn-off time. Neither toggle touches the other's state, so turning off both and restoring them in either order gives the original scene.

Comments have to follow the code. The header comment states that each toggle's first call takes the off branch. I extend it to say the on branch restores what the off branch changed, and mention the combined handler. The "exact mirror" comment in turnCameraOffOn becomes a statement that the saved states come back. The comment that Head's pose is not restored is now false, so I replace it, and the "white tint shows the texture unchanged" remark goes with the hard-coded white.

A test should pin several things. After two calls of turnOffBackground, Head's position and rotation equal the values set before the first call, and a non-white starting tint such as (0.5, 0.5, 0.5, 1) comes back rather than white. For the camera, start ARCameraManager inactive, toggle twice, and assert it is still inactive while CameraParent is active and camera is inactive. For restoreDefaultView, turn both toggles off, call it once, and check that every object matches its starting state. Then call it again and check that nothing changes. The existing assertions on the off-state values must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Button handlers for a settings panel. They reset the object named "Current 3D Model", swap
  * between two camera setups, show or hide a reality-mode menu, black out the background, and load
  * the VR or AR viewer scene. turnCameraOffOn and turnOffBackground each keep a bool that starts
- * false, so their first call takes the off branch.
+ * false, so their first call takes the off branch. The off branch captures the state it is about to
+ * change and the on branch restores exactly that state; restoreDefaultView undoes both at once.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,10 +21,19 @@
     public GameObject ARCameraManager;
     public GameObject camera;
     private bool isCameraOff = false;
+    // Active states captured when the camera is turned off, restored when it is turned back on.
+    private bool savedCameraParentActive = true;
+    private bool savedARCameraManagerActive = true;
+    private bool savedCameraActive = false;
 
     public GameObject Head;
     public GameObject RawImage;
     private bool isBackgroundOff = false;
+    // Head pose and image tint captured when the background is turned off, restored when it is
+    // turned back on.
+    private Vector3 savedHeadPosition;
+    private Quaternion savedHeadRotation = Quaternion.identity;
+    private Color savedBackgroundColor = new Color(1, 1, 1, 1);
 
     public GameObject RealityModeMenu;
     public GameObject RealityModeText;
@@ -49,16 +59,16 @@
     {
         if(isCameraOff == true)
         {
-            // Turning back on re-enables both camera objects and deactivates the standalone
-            // camera, the exact mirror of the off branch.
-            CameraParent.SetActive(true);
-            ARCameraManager.SetActive(true);
-            camera.SetActive(false);
+            // Turning back on restores the active states captured by the off branch, so an object
+            // that was inactive before the camera was turned off stays inactive.
+            restoreCameraState();
 
             isCameraOff = false;
         }
         else
         {
+            saveCameraState();
+
             CameraParent.SetActive(false);
             ARCameraManager.SetActive(false);
             camera.SetActive(true);
@@ -101,20 +111,35 @@
     {
         if(isBackgroundOff == true)
         {
-            // A white tint shows the RawImage texture unchanged.
-            RawImage.GetComponent<RawImage>().color = new Color(1, 1, 1, 1);
+            // Turning back on restores the Head pose and image tint captured by the off branch.
+            restoreBackgroundState();
             isBackgroundOff = false;
         }
         else
         {
-            // Turning off also moves Head to a fixed pose. Turning back on restores only the image
-            // tint, not Head's pose.
+            // Turning off captures Head's pose and the current tint before moving Head to a fixed
+            // pose and blacking out the image, so turning back on can undo both.
+            saveBackgroundState();
             Head.transform.position = new Vector3(0, 0, -1.02f);
             Head.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
             RawImage.GetComponent<RawImage>().color = new Color(0, 0, 0, 1);
             isBackgroundOff = true;
         }
             
+    }
+
+    public void restoreDefaultView()
+    {
+        // Undoes whichever toggles are currently off; does nothing when neither is.
+        if(isCameraOff == true)
+        {
+            turnCameraOffOn();
+        }
+
+        if(isBackgroundOff == true)
+        {
+            turnOffBackground();
+        }
     }
 
     public void switchToVRMode()
@@ -139,4 +164,33 @@
     {
         return true;
     }
+
+    private void saveCameraState()
+    {
+        savedCameraParentActive = CameraParent.activeSelf;
+        savedARCameraManagerActive = ARCameraManager.activeSelf;
+        savedCameraActive = camera.activeSelf;
+    }
+
+    private void restoreCameraState()
+    {
+        CameraParent.SetActive(savedCameraParentActive);
+        ARCameraManager.SetActive(savedARCameraManagerActive);
+        camera.SetActive(savedCameraActive);
+    }
+
+    private void saveBackgroundState()
+    {
+        // World position and rotation, the same space the off branch writes Head's fixed pose in.
+        savedHeadPosition = Head.transform.position;
+        savedHeadRotation = Head.transform.rotation;
+        savedBackgroundColor = RawImage.GetComponent<RawImage>().color;
+    }
+
+    private void restoreBackgroundState()
+    {
+        Head.transform.position = savedHeadPosition;
+        Head.transform.rotation = savedHeadRotation;
+        RawImage.GetComponent<RawImage>().color = savedBackgroundColor;
+    }
 }
